On a summary sheet, a text cell is about three columns wide, but columns are placed as if every cell took only one. When a row has a text cell and also uses either of the next two columns, the text cell lies on top of those amount cells. The user then cannot see or reach them properly.

No two cells in a row should overlap. Later columns should move right, in every row of the section, only as far as needed, and their headings should stay above them without gaps. Sections that already leave enough room must look exactly as they do today. Field names, input limits and row order stay the same.

The trouble is in how GokeiSheet turns a column number into a horizontal position. It uses one fixed column width of 13 units, so column c always starts at CAPTION + 2 + (c - 1) * 13. An amount cell takes 12 of those units and leaves one blank before its neighbour, which works well. A cell named in TextItems starts at the same place but is 3 * 13 - 1 = 38 units wide, and nothing in the position formula knows about that.

The text cell therefore relies on the next two columns being empty in its row. The summary on TextItems only says that entries have the form of line number, underscore and column number. It says nothing about leaving columns free, and GokeiSheet does not check either. Someone describing a section has no way to know the rule short of reading the layout arithmetic, and breaking it gives no error, only cells lying on each other.

Take a section with one row that uses columns 1, 2 and 3, with "1_2" in TextItems. Today column 1 starts at 22 and column 2 at 35. The text cell covers units 35 to 72. Column 3 starts at 48 and its amount cell covers 48 to 59, which is entirely inside the text cell. Which of the two wins the drawing and the mouse click is up to the Row control, but either way one of them is damaged.

I consider making the text cell narrower when a neighbour is near. That is the smallest change, but with an adjacent column only 12 units remain for a field that accepts 60 bytes. Lines in this class treats a unit as roughly two bytes, so such a cell would show far less than it accepts. A free-text field that cannot be read back on screen is a poor trade for keeping the columns on a regular grid.

Moving only the cells to the right of the text cell, within its own row, is the other tempting option. It breaks the table, because an amount in that row would no longer stand under its heading or line up with the same column in the rows above and below. The position has to belong to the column for the whole section, so that headings and all rows share it.

So I work out the left edge of every column once per section, before the headings are placed. Each column starts one ordinary width after the previous one. Then, for every row that uses this column, any text cell further left in the same row pushes the column to at least 39 units past that text cell's start. Those 39 units are the text cell's 38 plus the one blank unit that already separates neighbours. The calculation goes from left to right, so a column that has itself been pushed is already final when a later one depends on it.

For the example above, the edges become 22 for column 1, 35 for column 2 and 74 for column 3. The text cell still covers 35 to 72, unit 73 is blank, and the amount cell covers 74 to 85. Nothing overlaps, and the text cell has its full width.

A section that already leaves room must not move at all. With columns 1 and 4 in a row and text in column 1, the plain grid puts column 4 at 61, and the text cell requires 22 + 39, which is also 61. The larger of the two is the same number, so the position is unchanged. When a section has no text cells the pushing never applies, and every column gives the same result as the old formula.

A column is pushed only by rows that actually use it. Suppose the text is in column 1 of a row using columns 1 and 3, while another row uses column 2. Column 2 stays at 35, because the text row has nothing there, and column 3 goes to 61 instead of 48. That keeps the sheet as narrow as it can be while every row is still free of overlap.

The headings need the same edges. If they kept the fixed 13 units, a pushed column would leave a bare strip in the heading band. I let each heading run to the start of the next column, so in the first example the heading of column 2 becomes 39 units wide and matches the text beneath it. The array of edges gets one extra entry after the last column, which makes the last heading come out at the usual 13 units with no special case. A text cell in the last column therefore keeps the narrow heading it has now, which I leave alone because it covers nothing.

The test for a text cell is now needed in two places, once for the positions and once for choosing between Text and Amount. It depends on the line number, which comes from Rows when that is set and from the row order otherwise. If the two places ever disagreed, the positions would be calculated for the wrong row, so I put both the line number and the test on GokeiSection and use them everywhere. A section with Rows of 1, 3, 5 and 7, as Table_GHAITO_1 has, shows why this matters: its second row is line 3, and a text item there is written with 3, not 2.

The field name still combines the form, the section number plus variant, the line and the column, so bound data is untouched. The 60-byte limit, the decimal digits taken from MaxDec and the order in which cells are created also stay as they are. What a user may notice is that a section with a crowded text cell becomes wider, in this example by 26 units. The sheet sits in a scrolling tab page, so the extra width should probably just be reached by scrolling, though it is worth looking at on a real form.

Table_GHOTEI_1 builds its sheets through GokeiSheet too, and it probably benefits in the same way if any of its sections places text next to amounts. Because the signature and the fields of GokeiSection stay compatible, the existing definitions need no rewriting. I still want to check the existing summary forms for text items, to know which of them will change shape and which will not.

A test can work on the Row alone by reading the Location and Size of its cells. It should pin down the edges 22, 35 and 74 for the crowded row, with the heading widths 13, 39 and 13. It should confirm that a section without text keeps the regular 13-unit steps, and that columns 1 and 4 with text in column 1 stay at 22 and 61. Two further cases are worth having: a second row of plain amounts that must follow the pushed column, and a section with Rows set where the text item is named by its line number. A general check that no two cells in a row intersect would sum up the intent.

@@ -2,7 +2,8 @@
  * Builds the input screens. Each helper adds to a Row either a FixedCell caption or a Cell bound
  * to one data field, and returns the cell so callers can still adjust it. Lines turns a compact
  * text description into a whole section of rows. GokeiSheet lays out one sheet of a summary table
- * from GokeiSection definitions. Page wraps a finished Row in a scrolling tab page.
+ * from GokeiSection definitions, and moves columns to the right where a wide text cell would
+ * otherwise cover them. Page wraps a finished Row in a scrolling tab page.
  * FormMDIBaseGokei uses all of these to build four sheets of one summary table, one per tab.
  * Radio-button cells find their control by name, so the laRadioGroup added to the row must have
  * the same name as the cell's Control string.
@@ -27,6 +28,12 @@
     {
         /// <summary>見出しの幅（升目）</summary>
         public const int CAPTION = 20;
+
+        /// <summary>合計表の 1 列の幅（升目。次の列との間の 1 を含む）</summary>
+        private const int GOKEI_COLUMN = 13;
+
+        /// <summary>合計表の文字のマスが使う幅（升目。3 列分で、次の列との間の 1 を含む）</summary>
+        private const int GOKEI_TEXT = 3 * GOKEI_COLUMN;
 
         /// <summary>
         /// Every caption is one grid row high; width_ is counted in grid units.
@@ -271,7 +278,8 @@
 
         /// <summary>
         /// 合計表の1枚（form_ の T 項目 form_T_{区分+variant_}_{行}_{列}）。区分 1 は提出者などの項目を1行ずつ、
-        /// 区分 2 以降は行と列のマスで置く。置いた最後の行の次の行を返す。
+        /// 区分 2 以降は行と列のマスで置く。文字のマスは 3 列分の幅なので、同じ行の右の列に掛かる時は
+        /// その列から右を見出しごとずらす（GokeiColumnLefts）。置いた最後の行の次の行を返す。
         /// </summary>
         public static int GokeiSheet(Row row_, string form_, int variant_, GokeiSection[] sections_)
         {
@@ -295,15 +303,14 @@
                     }
                     continue;
                 }
-                int width = 13;
-                int colMax = 0;
-                // colMax is the highest column number in any row, so headers cover every column
-                // even when some rows list only some of the columns.
-                foreach (int[] cols in s.Columns) foreach (int c in cols) colMax = Math.Max(colMax, c);
-                for (int c = 1; c <= colMax; c++)
-                {
-                    // 列の見出しは 2 行分（長い見出しは折り返す）
-                    row_.FixedCells.Add(new FixedCell { Location = new Point(CAPTION + 2 + (c - 1) * width, y), Size = new Size(width, 2),
+                // The headers and the cells of every row share these positions, so a column that
+                // has to move stays lined up over the whole section.
+                int[] lefts = GokeiColumnLefts(s);
+                // The last entry of lefts is only the right edge of the last column.
+                for (int c = 1; c < lefts.Length - 1; c++)
+                {
+                    // 列の見出しは 2 行分（長い見出しは折り返す）。幅は次の列の始まりまで
+                    row_.FixedCells.Add(new FixedCell { Location = new Point(lefts[c], y), Size = new Size(lefts[c + 1] - lefts[c], 2),
                         Text = c <= s.ColumnCaptions.Length ? s.ColumnCaptions[c - 1] : "項目" + c });
                 }
                 // The column headers take two rows.
@@ -313,19 +320,17 @@
                     Caption(row_, r < s.RowCaptions.Length ? s.RowCaptions[r] : "区分" + (r + 1), 2, y, CAPTION);
                     foreach (int c in s.Columns[r])
                     {
-                        // With Rows {3,4}, the first two rows of Columns use line numbers 3 and 4
-                        // instead of 1 and 2.
-                        int line = s.Rows != null ? s.Rows[r] : r + 1;
-                        string fno = string.Format("{0}_T_{1}_{2}_{3}", form_, s.No + variant_, line, c);
-                        if (s.TextItems != null && Array.IndexOf(s.TextItems, line + "_" + c) >= 0)
+                        string fno = string.Format("{0}_T_{1}_{2}_{3}", form_, s.No + variant_, s.Line(r), c);
+                        if (s.IsText(r, c))
                         {
-                            Text(row_, fno, CAPTION + 2 + (c - 1) * width, y, 3 * width - 1, 60);
+                            // 38 units wide. GokeiColumnLefts keeps the next column used in this
+                            // row clear of it.
+                            Text(row_, fno, lefts[c], y, GOKEI_TEXT - 1, 60);
                         }
                         else
                         {
-                            // Column c starts at CAPTION + 2 + (c - 1) * 13, so c = 3 starts at
-                            // 48. A width of 12 leaves one blank unit before the next column.
-                            Amount(row_, fno, CAPTION + 2 + (c - 1) * width, y, width - 1).MaxDec = s.MaxDec;
+                            // A width of 12 leaves one blank unit before the next column.
+                            Amount(row_, fno, lefts[c], y, GOKEI_COLUMN - 1).MaxDec = s.MaxDec;
                         }
                     }
                     y++;
@@ -335,6 +340,45 @@
             }
             // Callers can place more rows starting at the returned y.
             return y;
+        }
+
+        /// <summary>
+        /// 合計表の区分の各列の左端（升目）。添字は列の番号で、最後の 1 つは最後の列の右端。
+        /// 文字のマスの右にマスがある行では、そのマスの列を文字のマスが終わる所までずらす。
+        /// </summary>
+        private static int[] GokeiColumnLefts(GokeiSection section_)
+        {
+            int colMax = 0;
+            // colMax is the highest column number in any row, so headers cover every column even
+            // when some rows list only some of the columns.
+            foreach (int[] cols in section_.Columns) foreach (int c in cols) colMax = Math.Max(colMax, c);
+            int[] lefts = new int[colMax + 2];
+            // Columns are numbered from 1, so entry 0 only makes column 1 start at CAPTION + 2.
+            lefts[0] = CAPTION + 2 - GOKEI_COLUMN;
+            for (int c = 1; c < lefts.Length; c++)
+            {
+                // Without text cells the columns start at 22, 35, 48 and so on.
+                lefts[c] = lefts[c - 1] + GOKEI_COLUMN;
+                for (int r = 0; r < section_.Columns.Length; r++)
+                {
+                    // A text cell may run over a column that its own row does not use, so only
+                    // the rows with a cell in column c can move it.
+                    if (Array.IndexOf(section_.Columns[r], c) < 0)
+                    {
+                        continue;
+                    }
+                    foreach (int t in section_.Columns[r])
+                    {
+                        // Example: a row {1,2,3} with text in column 2 moves column 3 from 48 to
+                        // 35 + 39 = 74. A row {1,4} with text in column 1 leaves column 4 at 61.
+                        if (t < c && section_.IsText(r, t))
+                        {
+                            lefts[c] = Math.Max(lefts[c], lefts[t] + GOKEI_TEXT);
+                        }
+                    }
+                }
+            }
+            return lefts;
         }
 
         #endregion
@@ -359,10 +403,28 @@
         public int[][] Columns;
         /// <summary>Columns の各行の行番号（null なら 1 から順。同じ区分の行を列の見出しの違う区画に分ける時）</summary>
         public int[] Rows;
-        /// <summary>文字のマス（"行_列"）</summary>
+        /// <summary>
+        /// 文字のマス（"行_列"。行は Rows があればその行番号）。3 列分の幅で置き、同じ行の右のマスに掛かる時は
+        /// 右の列の方をずらすので、Columns で列を空けておかなくてよい。
+        /// </summary>
         public string[] TextItems;
         /// <summary>金額のマスの小数部の桁数</summary>
         public int MaxDec;
+
+        /// <summary>Columns の r_ 番目（0 から）の行の行番号</summary>
+        public int Line(int r_)
+        {
+            // With Rows {3,4}, the first two rows of Columns use line numbers 3 and 4 instead of 1
+            // and 2.
+            return this.Rows != null ? this.Rows[r_] : r_ + 1;
+        }
+
+        /// <summary>Columns の r_ 番目（0 から）の行の列 c_ が文字のマスか</summary>
+        public bool IsText(int r_, int c_)
+        {
+            // TextItems names the cell by its line number, not by its index in Columns.
+            return this.TextItems != null && Array.IndexOf(this.TextItems, this.Line(r_) + "_" + c_) >= 0;
+        }
 
         /// <summary>1 から n までの列</summary>
         public static int[] Range(int n_)
